Some matrix queries hand their answer to the response exactly as the domain service returns it: the matrix results, the cost estimate template usages and the clipboard model. If such an answer is a sequence that has not run yet, the work happens only after the service method has returned, while the response is being written, and a failure there no longer belongs to the call. These sequences should be fully read before the response is returned, so a failing query fails inside its own operation. Contents, order, missing answers and answers that are not plain sequences must stay as they are.

Three operations in this service pass the domain service's answer straight through. GetAllMatricesResults assigns the return value of GetAllResultsForProject to Results, GetMatrixCostEstimateTemplateUsages does the same with MatrixCostEstimateTemplateUsages, and GetMatricesForClipboard does it with MatricesClipboardModel. None of the three looks at what it received. GetTakeOffReferenceNames, by contrast, ends its query with ToList, and the comment at the top of the file says that several results go that way. So the class follows two conventions, and the comment on GetAllMatricesResults even records the gap: the response carries whatever the domain service hands back.

That matters because a sequence in .NET may be nothing more than a promise. If the domain service builds its answer with LINQ or an iterator method, the assignment stores an object that has not produced one element yet. IMatricesQueryService is a WCF service contract, so the response is turned into a message once the operation has returned. The first party to walk such a sequence would then be the serializer. Whatever the query depends on, probably a session or unit of work tied to the call, may already be gone by then, and an exception raised at that stage cannot leave the operation that caused it.

Take a project with three matrix results, where GetAllResultsForProject is an iterator. Under the present lines, GetAllMatricesResults returns a response whose Results is that iterator, with zero elements produced. If reading the second element throws, the method has already completed successfully and the exception appears while the response is being written. Under the new lines, the iterator runs inside GetAllMatricesResults. In the good case Results is a list of three elements in the order the iterator yielded them, and in the bad case the exception leaves GetAllMatricesResults itself and no response object is built.

The obvious remedy is to append ToList to the three expressions. I hold back from that for two reasons. The first is null. ToList on a null sequence throws ArgumentNullException, whereas today a null answer is simply assigned and the caller gets a response with a null property. I have no ground to turn that into a failure. So the helper I want, Materialize, checks for null first and returns null in that case, and only otherwise calls ToList.

The second reason is the declared type of the answers. MatricesClipboardModel sounds like one model and not a sequence, and ToList would not compile on a single object. Results could be declared as a list, a dictionary or something else, and the type is decided by the domain service, not here. Forcing a conversion to a list could then stop matching the response property. I want the rule to be that a plain sequence is read and anything else keeps its type.

Two overloads of Materialize express this. One takes IEnumerable of T and returns a List of T; the other takes a bare T and returns it unchanged. When the argument is declared as IEnumerable of some element type, both apply with the same parameter type, and C# prefers the more specific declaration, which is the sequence one. When the argument is declared as a list, a dictionary or a single model, the bare T overload is an exact match and wins, so the value and its type pass through. A List of T can be assigned wherever an IEnumerable of T was accepted, so the three assignments keep compiling either way.

The limit of this is worth stating plainly. The choice is made from the declared type, not from the object at run time. An answer declared as IQueryable, or as a list interface backed by a collection that loads on demand, would go through the untouched overload and stay as it is today. I could add runtime checks, but they would have to guess at element types and might return something that does not fit the response property. Whether any of the three answers is declared that way still has to be checked in the domain service interfaces; if one is, its better remedy is probably there.

Likewise only the outer sequence is read. If an element carries its own deferred sequence in a property, that one remains deferred. Walking the whole object graph would need knowledge of the element types that this class does not have, and the existing ToList in GetTakeOffReferenceNames stops at the same depth.

I leave the operations that already call ToList alone. Moving them over to Materialize would look tidier, but it would change what a null answer does there: today ToList throws on it, and afterwards a null would slip through. That is a different decision from the one I am making, and nothing about deferred work requires it, since those answers are already read in time.

In each of the three methods I put the query into a local and build the response afterwards. The arguments stay the same: ProjectId from the context, plus MatrixId and MatrixItemId for the usages and MatrixIds for the clipboard. The domain call still happens once per request. The cost is that a long sequence is held in memory as a list, where a streaming writer could have taken it element by element. For answers that end up in one response object I consider that acceptable.

The comments have to move with the code. The one on GetAllMatricesResults would become false, so it now says that the answer is read before returning. The description at the top of the file speaks only of ToList and needs the wider rule, including the null case and the untouched types. GetMatricesForClipboard has no comment at all, and since its answer may or may not be a sequence, a short explanation there saves the next reader from wondering why a model goes through Materialize. Beyond that, System.Collections.Generic must be imported for the helper's signature.

Tests should pin down the timing first. A stub of GetAllResultsForProject, assuming it is declared as a plain sequence, can be an iterator that counts its yields; after GetAllMatricesResults returns, the count must equal the number of elements before anyone touches Results. A stub that throws on its second element must make the service call itself throw. A null answer must give a response with a null property and no exception. The template usages deserve the same cases, and for GetMatricesForClipboard a single model should come back as the same instance.

@@ -4,9 +4,12 @@
  * resource and take-off reference names used by chosen matrix items. Each method reads ProjectId
  * from the injected context and hands it, with the request's ids, to either the matrix query
  * domain service or the matrices clipboard domain service. The result is placed in a new response.
- * Several results pass through ToList, so the response holds a list enumerated here rather than
- * the sequence the domain service returned.
+ * Every answer that a domain service declares as a plain sequence is enumerated here, through
+ * ToList or through Materialize, before the response is returned. No such query is left to run
+ * while the response is being written. Materialize lets a null answer through as null and leaves
+ * answers of any other declared type untouched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Clipboard;
 using Calretec.ExpertEstimation.Domain.Services.Query;
@@ -44,36 +47,51 @@
         }
 
         /// <summary>
-        /// Results are assigned as returned, with no ToList, so the response carries whatever the
-        /// domain service hands back.
+        /// A sequence of results is read to its end before the response is built, so a failing query
+        /// fails inside this call. The request object is not read.
         /// </summary>
         public GetAllMatricesResultsResponse GetAllMatricesResults(GetAllMatricesResultsRequest request)
         {
+            var results = Materialize(
+                _matrixQueryDomainService.GetAllResultsForProject(_currentContext.ProjectId));
+
             return new GetAllMatricesResultsResponse
             {
-                Results = _matrixQueryDomainService.GetAllResultsForProject(_currentContext.ProjectId)
+                Results = results
             };
         }
 
         /// <summary>
         /// Narrows the usage lookup by both the matrix id and the matrix item id taken from the
-        /// request.
+        /// request. A sequence of usages is read to its end before the response is built.
         /// </summary>
         public GetMatrixCostEstimateTemplateUsagesResponse GetMatrixCostEstimateTemplateUsages(
             GetMatrixCostEstimateTemplateUsagesRequest request)
         {
+            var usages = Materialize(
+                _matrixQueryDomainService.GetMatrixCostEstimateTemplateUsages(
+                    _currentContext.ProjectId, request.MatrixId, request.MatrixItemId));
+
             return new GetMatrixCostEstimateTemplateUsagesResponse
             {
-                MatrixCostEstimateTemplateUsages =
-                    _matrixQueryDomainService.GetMatrixCostEstimateTemplateUsages(_currentContext.ProjectId, request.MatrixId, request.MatrixItemId)
+                MatrixCostEstimateTemplateUsages = usages
             };
         }
+
+        /// <summary>
+        /// Fetches the clipboard content for whole matrices, chosen by the matrix ids in the request.
+        /// A single model passes through Materialize unchanged; a sequence would be read to its end
+        /// before the response is built.
+        /// </summary>
         public GetMatricesForClipboardResponse GetMatricesForClipboard(GetMatricesForClipboardRequest request)
         {
+            var clipboardModel = Materialize(
+                _matricesClipboardDomainService.GetMatricesForClipboard(
+                    _currentContext.ProjectId, request.MatrixIds));
+
             return new GetMatricesForClipboardResponse
             {
-                MatricesClipboardModel =
-                    _matricesClipboardDomainService.GetMatricesForClipboard(_currentContext.ProjectId, request.MatrixIds)
+                MatricesClipboardModel = clipboardModel
             };
         }
 
@@ -113,5 +131,30 @@
                     .GetTakeOffReferenceName(_currentContext.ProjectId, request.MatrixItemIdentifiers).ToList()
             };
         }
+
+        /// <summary>
+        /// Reads a sequence to its end and returns the elements as a list, in the order they were
+        /// produced. A null sequence stays null, so a missing answer reaches the caller as null and
+        /// does not become an exception. Only the outer sequence is read.
+        /// </summary>
+        private static List<T> Materialize<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            return sequence.ToList();
+        }
+
+        /// <summary>
+        /// The compiler picks this overload for every answer that is not declared as a plain
+        /// IEnumerable, such as a single model, a list or a dictionary. The answer keeps its type and
+        /// so still fits the response property it is meant for.
+        /// </summary>
+        private static T Materialize<T>(T answer)
+        {
+            return answer;
+        }
     }
 }
